The chart options sheet shows two page dots, but they are only decoration: the dot for the other page does nothing when tapped, so swiping is the only way across. Let users tap a dot to go to its page, with the same animated move and dot highlighting that a swipe gives. Swiping must keep working, and nothing should react once the sheet is disposed.

The sheet creates a ViewPager2Adapter over Pager when the layout is ready and subscribes only to SelectedTabViewModelChanged. The information therefore flows one way: the pager moves, the adapter reports it, and the two ImageViews are tinted. Nothing listens for input on Page1Indicator or Page2Indicator. With the first page showing, a tap on the second dot leaves the pager at index 0. Dots under a pager look like something to press, and a swipe is awkward for some users, so the gap is worth closing.

I want the tap to enter the same path as a swipe. Calling SetCurrentItem on Pager does that: ViewPager2 announces the new page to its listeners, and the adapter, which is built over this very pager, probably turns that into SelectedTabViewModelChanged as it does for a swipe. That should carry both the tint and the bound SelectedPage along, though it has to be checked on a device. The alternative is to tint the dots directly in the click handler, but then the highlight could disagree with the page really shown. Assigning the selected page through the adapter would need a lookup in its page list, with its own null and range cases.

With the first page showing, a tap on the second dot now calls SetCurrentItem(1, true), so the pager scrolls smoothly to index 1; once the change is reported, position is 1 and Page2Indicator takes the active color. A tap on the first dot asks for index 0 and brings it back. Tapping the dot of the page already at rest has no effect, because ViewPager2 ignores a request for its current item. It also clamps an index past the end and ignores requests while its adapter has no items, so I need no range check of my own.

Cleanup needs care. The indicators are found through FindViewById, which needs a live Java peer, while the present Dispose calls base.Dispose first. The click handlers therefore have to come off before that call. I do it only when the adapter exists, since that means the layout was ready, and only while Handle is nonzero, so a repeated Dispose does not look up views on a dead peer. The adapter's own cleanup can stay where it is, after the base call.

Adding a click listener makes both ImageViews clickable, so they consume taps that would otherwise pass to whatever lies beneath, and a screen reader will probably offer them as unlabelled controls. A proper label needs a localized text, which I would treat separately, as I would the size of the touch area, which belongs to the layout. A test should pin down that tapping each dot selects index 0 or 1 and updates the highlight, that swiping still does so, and that disposing twice, or before the layout is ready, does not fail because of the dots.

@@ -1,7 +1,8 @@
 /*
  * Hosts a two-page options sheet. Once its layout is ready it builds a pager adapter over the
  * Pager view and binds the view model's Pages and SelectedPage to that adapter. Whenever the
- * adapter reports a new selected page, it recolors two dot indicators. The adapter is created in
+ * adapter reports a new selected page, it recolors two dot indicators. Tapping an indicator moves
+ * the pager to the page that the indicator stands for. The adapter is created in
  * OnLayoutReady and must exist before CreateBindings runs; it is unhooked and disposed with the
  * view.
  */
@@ -57,6 +58,9 @@
 		// MainActivity.
 		_viewPager2Adapter = new ViewPager2Adapter((global::Mobile.Droid.miriNex.Views.Main.MainActivity)Context!, Pager, true);
 		_viewPager2Adapter.SelectedTabViewModelChanged += OnPageChanged;
+		
+		Page1Indicator.NotNull().Click += OnPage1IndicatorClick;
+		Page2Indicator.NotNull().Click += OnPage2IndicatorClick;
 	}
 	
 	protected override void CreateBindings(BindingDescriptionSet<ChartOptionsSheetView, IChartOptionsSheetViewModel> bindingSet)
@@ -90,8 +94,30 @@
 		ImageViewCompat.SetImageTintList(Page2Indicator.NotNull(), ColorStateList.ValueOf(position == 1 ? activeColor : idleColor));
 	}
 	
+	private void OnPage1IndicatorClick(object? sender, EventArgs e) => ScrollToPage(0);
+	
+	private void OnPage2IndicatorClick(object? sender, EventArgs e) => ScrollToPage(1);
+	
+	/// <summary>
+	/// Moves only the pager. The indicators are recolored by OnPageChanged once the adapter reports
+	/// the new page, exactly as after a swipe.
+	/// </summary>
+	private void ScrollToPage(int position)
+	{
+		Pager.NotNull().SetCurrentItem(position, true);
+	}
+	
 	protected override void Dispose(bool disposing)
 	{
+		// The indicators are looked up through this view, so they must be unhooked while its Java
+		// peer is still alive, that is before base.Dispose. The adapter exists only if OnLayoutReady
+		// has run, and the handle is zero if the view was already disposed.
+		if (disposing && _viewPager2Adapter is not null && Handle != IntPtr.Zero)
+		{
+			Page1Indicator.NotNull().Click -= OnPage1IndicatorClick;
+			Page2Indicator.NotNull().Click -= OnPage2IndicatorClick;
+		}
+		
 		base.Dispose(disposing);
 		if (disposing)
 		{
